The opacity slider talks to the map web part far more than it should. When it picks up the selected layer's opacity, on opening or after a selection change, it sends that same value straight back as a ribbon command, although nobody touched it. During a drag it sends one command for every small step. Only values set by the user should be sent. A single move should still take effect at once, a drag should send a limited stream that ends on the final position, and a value not yet sent must never land on a newly selected layer.

The slider has one change handler, and that handler cannot tell why the value changed. bindUIToLayer copies layer.Opacity into TransparencySlider.Value, which raises ValueChanged whenever the two differ, and the handler then calls InvokeRibbonCommandOnMapWebPart as if the user had moved the thumb. The comment in OnNavigatedTo even states this: the command id is read first, so the event raised by the initial binding is sent back. The only thing that holds a command back today is a missing command id.

Take a slider standing at 1 while the newly selected layer has an opacity of 0.4. Under the present lines Refresh sets the slider to 0.4, ValueChanged fires, and the map web part gets a command carrying 0.4, the value the layer already has. At best that is wasted work. The command probably also runs through whatever the ribbon does for a real change, which is wrong for an action that only displays something.

The second half of the problem is the drag. Each step of the thumb raises ValueChanged and each event becomes one command. If a drag from 0.4 to 0.8 produces twenty steps spread over 200 milliseconds, twenty commands go out, and nearly all of them carry values the user never stops on. The call goes from this page to a different web part, so I want far fewer of them without making the slider feel dead.

For the first half I set a flag around the assignment in bindUIToLayer and let the handler return while it is set. Binding before reading the command id would silence only the opening case; Refresh runs later, when callbackCommandId is already filled, so the echo would remain there. Comparing the new value with the layer's opacity inside the handler is no better, because it would also swallow a user who drags back to the starting value after an intermediate one has gone out. The flag describes the cause directly, and a finally block clears it, so a failed assignment cannot leave the slider mute.

For the drag I considered waiting until the slider has been still for a moment. That gives the fewest commands, but the map would not follow the thumb at all and even a single click would be delayed. Instead the first change goes out immediately and starts a DispatcherTimer of 100 milliseconds. Changes that arrive while it runs only mark that something is unsent. On each tick the current slider value is sent if there is one waiting; otherwise the timer stops. The twenty-step drag then gives about three commands, the last carrying 0.8, and one isolated move behaves as it does now. DispatcherTimer ticks on the UI thread, so reading the slider there is safe and no locking is needed.

Holding a value back creates a risk that the present code does not have. If the selection changes while a value is waiting, the next tick would send it, and the command probably acts on whichever layer is selected at that moment. So bindUIToLayer discards the unsent mark before it asks for the layer, including when no layer is selected. I prefer losing at most the last fraction of a drag to changing the opacity of the wrong layer. When there is a layer, the slider is rebound to its opacity, so what is shown and what the layer holds still agree.

That choice leans on Refresh being used for selection changes, which is what the comment at the top says it is for. The map's main page does refresh this control in its plug-in by the name "Slider", and that route needs no change because the registration and Refresh keep their names. What still has to be checked is whether the map page also refreshes in delayed response to an opacity command; if it does, the tail of a drag could be dropped. A refresh that happens synchronously inside the command call is harmless, because the mark is already cleared and the slider already holds the sent value.

I leave the timer running when Refresh discards a value. The next tick finds nothing waiting and stops it, and a move made in between is picked up by that tick. Starting the timer before invoking the command matters too: if the call throws, the slider is still in a state from which the next tick recovers. The comments claiming that every change is sent, and that the initial value is sent back, become false, so they have to be reworded.

Tests should pin down that binding to a layer with a different opacity sends nothing, both on navigation and through Refresh. They should also check that a first move is sent at once, that several moves inside one interval yield a single further command with the last value, and that Refresh with a value waiting sends nothing on the next tick. Finally, without a CallbackCommandId no command goes out and the timer never starts.

@@ -1,8 +1,9 @@
 /*
- * Shows the selected layer's opacity on a slider and sends each slider change to the map web part,
+ * Shows the selected layer's opacity on a slider and sends what the user sets to the map web part,
  * using a command id taken from the plug-in's InitParams. The page registers itself with the
  * browser as "Slider" so script can call Refresh to rebind after the selection changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Browser;
@@ -10,6 +11,7 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using ESRI.ArcGIS.Client;
 using ESRI.ArcGIS.Mapping.SharePoint;
 using ESRI.ArcGIS.Mapping.SharePoint.Client.Core;
@@ -28,11 +30,24 @@
         /// </summary>
         string callbackCommandId;
         /// <summary>
+        /// Runs after a value is sent; until it ticks, further slider changes are held back.
+        /// </summary>
+        readonly DispatcherTimer sendTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
+        /// <summary>
+        /// True while the slider is being set from the layer rather than by the user.
+        /// </summary>
+        bool isBinding;
+        /// <summary>
+        /// True when the user has moved the slider since the last value was sent.
+        /// </summary>
+        bool hasUnsentValue;
+        /// <summary>
         /// Initializes a new instance of the <see cref="Slider"/> class.
         /// </summary>
         public Slider()
         {
             this.InitializeComponent();
+            this.sendTimer.Tick += this.sendTimer_Tick;
         }
 
         /// <summary>
@@ -45,30 +60,66 @@
             {
                 callbackCommandId = urlParams["CallbackCommandId"];
             }
-            // The command id is read before binding, so the ValueChanged raised when the layer's
-            // opacity differs from the slider's current value is already sent back.
+            // Binding only shows the layer's own opacity and sends nothing; later moves by the
+            // user go to the map web part.
             this.bindUIToLayer();
             HtmlPage.RegisterScriptableObject("Slider", this);
         }
 
         /// <summary>
-        /// Binds UI to current selected layer
+        /// Binds UI to current selected layer, without sending the value back
         /// </summary>
         private void bindUIToLayer()
         {
+            // A value still waiting was meant for the layer selected when the user moved the
+            // slider, so it must not be sent once the selection may have changed.
+            this.hasUnsentValue = false;
             Layer layer = WebPartComponentHelper.GetCurrentSelectedLayer();
             if (layer != null)
             {
-                this.TransparencySlider.Value = layer.Opacity;
+                this.isBinding = true;
+                try
+                {
+                    this.TransparencySlider.Value = layer.Opacity;
+                }
+                finally
+                {
+                    this.isBinding = false;
+                }
             }
         }
 
         private void TransparencySlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (string.IsNullOrEmpty(callbackCommandId))
+            if (this.isBinding || string.IsNullOrEmpty(callbackCommandId))
             {
                 return;
             }
+            if (this.sendTimer.IsEnabled)
+            {
+                this.hasUnsentValue = true;
+                return;
+            }
+            this.sendSliderValue();
+        }
+
+        private void sendTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.hasUnsentValue)
+            {
+                this.sendSliderValue();
+                return;
+            }
+            this.sendTimer.Stop();
+        }
+
+        /// <summary>
+        /// Sends the slider's current value and holds back further changes until the next tick
+        /// </summary>
+        private void sendSliderValue()
+        {
+            this.hasUnsentValue = false;
+            this.sendTimer.Start();
             // The value sent is on the same scale as Layer.Opacity, because binding copies the
             // opacity straight into the slider.
             WebPartComponentHelper.InvokeRibbonCommandOnMapWebPart(callbackCommandId, this.TransparencySlider.Value);
